Every management operation against the BIG-IP logs in and obtains a token, then drops the connection without telling the device that the token is finished with. Those tokens stay active on the BIG-IP until they expire, and the device limits how many one user may hold, so an agent that handles many profiles can end up refused at login.

Each operation should give its token back when it ends, whether it succeeds, fails or is cancelled. Giving it back may cost one extra request and a short, bounded wait, but must never change the operation's own result or error.

The four management operations all begin the same way: build a client with ManagementClient, call LoginAsync, and put the returned string in the X-F5-Auth-Token header of whatever follows. When the method ends, the using on the client closes the connection on our side. Nothing tells the BIG-IP that the token is no longer needed, so from the device's point of view the login is still in use.

That matters because a token is state on the device and does not belong to the TCP connection. As I know the platform, a token lives until its timeout runs out, and there is a cap on the active tokens of one user. Past the cap the login itself is refused, and login.EnsureSuccessStatusCode() then fails an operation that has nothing wrong with it. The exact limits probably vary by version, so I do not want the code to depend on them.

The way the installer uses this client multiplies the effect. A certificate installation calls UploadCertAndKeyAsync and then SetProfileCertKeyAsync, and each logs in separately, so one installation leaves at least two tokens behind. The connection test leaves another, although it makes no request with it at all. With many profiles sharing one service account, the count grows quickly.

One answer would be to share a token across calls. The header comment states that no session or token is shared between calls, and I want to keep that: sharing would bring expiry handling, re-login and locking into a class that needs none of them today. Releasing what each call acquires fixes the pile-up and leaves the isolation as it is.

The other simple answer is a try/finally with a DELETE in each of the four methods. That repeats the same delicate cleanup four times, next to the pair of client and token that is already passed around by hand. InstallFileAsync takes both as separate parameters only because nothing holds them together. So I put them in a private nested ManagementSession that implements IAsyncDisposable: OpenAsync logs in, SendAsync adds the header, and DisposeAsync releases the token and then disposes the client. Each method then needs only an await using.

Take an upload with the name web-AB12 in partition Common. Under the present lines the device sees five requests: the login, an upload and a create for web-AB12.crt, and an upload and a create for web-AB12.key. With the session it sees the same five in the same order, then a DELETE on /mgmt/shared/authz/tokens/ followed by the token. The caller still gets /Common/web-AB12.crt and /Common/web-AB12.key.

Now take the same upload where the create step for the certificate is answered with 409. Today EnsureSuccessStatusCode throws an HttpRequestException and the token is left behind. With the session the same exception is raised at the same point, the DELETE goes out while it propagates, and the caller receives that original exception. The key is still not attempted, because the first InstallFileAsync call never completes.

The second case only works if the release can never throw. An exception leaving DisposeAsync would replace the one already on its way, or turn a successful assignment into a reported failure. So the release catches everything, and it does not check the status of the reply. If the device refuses the DELETE, perhaps because of the account's role, the token simply expires as it does now. A catch that broad is normally too wide, but here no failure has anything useful to tell the caller.

Cancellation needs its own decision. If the release used the caller's ct, a cancelled operation would cancel its own cleanup before the request left, which is exactly when a token would be stranded. The release therefore uses a separate CancellationTokenSource limited to five seconds. The price is that a cancelled call, or one whose device has stopped answering, may return up to about five seconds later than today. I accept that, because the bound is short and fixed.

An empty token deserves care. LoginAsync returns GetString()! from the nested field, so a null or empty value can pass through. An empty value would make the DELETE path end at /mgmt/shared/authz/tokens/, which addresses the whole collection and not one entry. DisposeAsync skips the request in that case. The token is also escaped as one path segment, the same care ProfilePath already takes with the profile name.

If the login itself fails, there is no session to dispose, so OpenAsync has to dispose the client before rethrowing. Otherwise the change would lose the cleanup that the present using gives on that path. A bare throw keeps the exception as it is. One gap remains: if the login is cancelled after the device has issued the token but before we have read it, we cannot name it, and it still waits for its timeout.

The order of disposal also matters. In GetProfileCertKeyAsync the request is declared after the session, so it goes first and the session last, and the body has already been read into a string by then. The early return null on 404 passes through the same disposal, so a missing profile also gives its token back. TestConnectionAsync becomes just opening the session and letting it close: a failed login still throws, and a good one now makes two requests where it made one.

Some comments become false and have to follow. The header comment says that each call builds its own client and sends the token, the summary on ManagementClient says callers dispose it with using, and the one on TestConnectionAsync says the token is discarded. The public signatures and records stay as they are, and so do the paths and bodies of the existing requests, so the installer and the dependency registration need no change.

A test against a fake management endpoint should pin four things: that each operation ends with exactly one DELETE for the token it was given, that this also happens after a 404 on the profile and after a failed create, that an error status or a dropped connection on the DELETE leaves the result or the original exception untouched, and that an empty token produces no DELETE at all. A case with ct cancelled during an upload should show the DELETE still arriving. Whether the existing test setup can stand in for the device over HTTPS still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the BIG-IP iControl REST management API for reading, uploading and assigning the
  * certificate and key of a client-SSL profile, plus a probe of the certificate actually served.
- * Each public call builds its own management HttpClient, logs in with the connection's credentials
- * and sends the token in the X-F5-Auth-Token header, so no session or token is shared between
+ * Each management call opens its own session: a new HttpClient and a login with the connection's
+ * credentials. The session sends the token in the X-F5-Auth-Token header and asks the BIG-IP to
+ * delete it when the call ends, so no session or token is shared between
  * calls. Uploading a cert/key pair and assigning it to a profile are separate calls, and the
  * caller must upload first.
  */
@@ -40,7 +41,8 @@
 public sealed class F5IControlClient : IF5IControlClient
 {
     /// <summary>
-    /// A new client per call; callers dispose it with using, so nothing outlives the operation.
+    /// A new client per session; the ManagementSession that asks for it also disposes it, so no
+    /// connection outlives the operation.
     /// </summary>
     private static HttpClient ManagementClient(F5Connection conn) =>
         new(ManagementTlsPinning.CreateHandler(conn.ManagementCertThumbprint, $"f5:{conn.Host}"))
@@ -62,6 +64,80 @@
     }
 
     /// <summary>
+    /// One login and the requests made with it. The session owns the client and the token, and
+    /// gives both back when it is disposed.
+    /// </summary>
+    private sealed class ManagementSession : IAsyncDisposable
+    {
+        // The release has its own limit, because the caller's CancellationToken may already be
+        // cancelled when the session closes.
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly HttpClient _http;
+        private readonly string _token;
+
+        private ManagementSession(HttpClient http, string token)
+        {
+            _http = http;
+            _token = token;
+        }
+
+        /// <summary>
+        /// Logs in and returns the open session; if the login fails, the client is disposed here,
+        /// because the caller never gets a session to dispose.
+        /// </summary>
+        public static async Task<ManagementSession> OpenAsync(F5Connection conn, CancellationToken ct)
+        {
+            var http = ManagementClient(conn);
+            try
+            {
+                return new ManagementSession(http, await LoginAsync(http, conn, ct));
+            }
+            catch
+            {
+                http.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the session token and sends the request; the status is left for the caller to check.
+        /// </summary>
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
+        {
+            req.Headers.Add("X-F5-Auth-Token", _token);
+            return _http.SendAsync(req, ct);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Without a token the DELETE path would address the whole token collection.
+            if (!string.IsNullOrEmpty(_token)) await ReleaseTokenAsync();
+            _http.Dispose();
+        }
+
+        /// <summary>
+        /// Best effort: the BIG-IP limits the active tokens per user, so the token is deleted
+        /// instead of being left to expire.
+        /// </summary>
+        private async Task ReleaseTokenAsync()
+        {
+            try
+            {
+                using var timeout = new CancellationTokenSource(ReleaseTimeout);
+                using var req = new HttpRequestMessage(HttpMethod.Delete,
+                    $"/mgmt/shared/authz/tokens/{Uri.EscapeDataString(_token)}");
+                using var resp = await SendAsync(req, timeout.Token);
+            }
+            catch (Exception)
+            {
+                // A failure here must not hide the result or the exception of the operation; the
+                // token then expires on its own.
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the TMOS full-path form of the profile name, escaped as one path segment; for
     /// partition Common and profile web it gives /mgmt/tm/ltm/profile/client-ssl/~Common~web.
     /// </summary>
@@ -74,11 +150,9 @@
     /// </summary>
     public async Task<F5ProfileCert?> GetProfileCertKeyAsync(F5Connection conn, string profile, CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
-        var token = await LoginAsync(http, conn, ct);
+        await using var session = await ManagementSession.OpenAsync(conn, ct);
         using var req = new HttpRequestMessage(HttpMethod.Get, ProfilePath(conn, profile));
-        req.Headers.Add("X-F5-Auth-Token", token);
-        var resp = await http.SendAsync(req, ct);
+        var resp = await session.SendAsync(req, ct);
         if (resp.StatusCode == HttpStatusCode.NotFound) return null;
         resp.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
@@ -97,12 +171,11 @@
     /// </summary>
     public async Task<F5CertKeyRef> UploadCertAndKeyAsync(F5Connection conn, string name, string certPem, string keyPem, CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
-        var token = await LoginAsync(http, conn, ct);
+        await using var session = await ManagementSession.OpenAsync(conn, ct);
         var certName = $"{name}.crt";
         var keyName = $"{name}.key";
-        await InstallFileAsync(http, token, conn, certName, certPem, "ssl-cert", ct);
-        await InstallFileAsync(http, token, conn, keyName, keyPem, "ssl-key", ct);
+        await InstallFileAsync(session, conn, certName, certPem, "ssl-cert", ct);
+        await InstallFileAsync(session, conn, keyName, keyPem, "ssl-key", ct);
         return new F5CertKeyRef($"/{conn.Partition}/{certName}", $"/{conn.Partition}/{keyName}");
     }
 
@@ -110,7 +183,7 @@
     /// Two steps that must run in order: the create step reads the file from the sourcePath, so it
     /// only works if the upload succeeded.
     /// </summary>
-    private static async Task InstallFileAsync(HttpClient http, string token, F5Connection conn,
+    private static async Task InstallFileAsync(ManagementSession session, F5Connection conn,
         string fileName, string pem, string kind, CancellationToken ct)
     {
         // 1) subida del binario al staging de TMOS (file-transfer)
@@ -119,16 +192,14 @@
         {
             Content = new ByteArrayContent(bytes)
         };
-        upload.Headers.Add("X-F5-Auth-Token", token);
         upload.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // The whole PEM goes in one chunk, so the range covers every byte; a 1200-byte PEM sends
         // bytes 0-1199/1200.
         upload.Content.Headers.ContentRange = new ContentRangeHeaderValue(0, bytes.Length - 1, bytes.Length);
-        (await http.SendAsync(upload, ct)).EnsureSuccessStatusCode();
+        (await session.SendAsync(upload, ct)).EnsureSuccessStatusCode();
 
         // 2) instalarlo en la partición vía sys/file
         using var create = new HttpRequestMessage(HttpMethod.Post, $"/mgmt/tm/sys/file/{kind}");
-        create.Headers.Add("X-F5-Auth-Token", token);
         // kind selects the sys/file collection (ssl-cert or ssl-key), so the same helper installs
         // both halves of the pair.
         create.Content = JsonContent.Create(new
@@ -137,7 +208,7 @@
             partition = conn.Partition,
             sourcePath = $"file:/var/config/rest/downloads/{fileName}"
         });
-        (await http.SendAsync(create, ct)).EnsureSuccessStatusCode();
+        (await session.SendAsync(create, ct)).EnsureSuccessStatusCode();
     }
 
     /// <summary>
@@ -146,23 +217,21 @@
     /// </summary>
     public async Task SetProfileCertKeyAsync(F5Connection conn, string profile, F5CertKeyRef certKey, CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
-        var token = await LoginAsync(http, conn, ct);
+        await using var session = await ManagementSession.OpenAsync(conn, ct);
         using var req = new HttpRequestMessage(HttpMethod.Patch, ProfilePath(conn, profile))
         {
             Content = JsonContent.Create(new { cert = certKey.CertName, key = certKey.KeyName })
         };
-        req.Headers.Add("X-F5-Auth-Token", token);
-        (await http.SendAsync(req, ct)).EnsureSuccessStatusCode();
-    }
-
-    /// <summary>
-    /// The token is discarded; only the success or the exception of the login matters.
+        (await session.SendAsync(req, ct)).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The session is closed as soon as it opens; only the success or the exception of the login
+    /// matters, and a failed token release is not reported.
     /// </summary>
     public async Task TestConnectionAsync(F5Connection conn, CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
-        await LoginAsync(http, conn, ct);
+        await using var session = await ManagementSession.OpenAsync(conn, ct);
     }
 
     /// <summary>
